The dialog builder keeps its list of open dialogs and the paused state correct only when a dialog closes itself. CloseAllDialog destroys the dialogs but keeps them in the list, so IsShowing stays true and the game can stay frozen. A builder that is not active resumes the game when any one dialog closes, even if others are still open. Dialogs destroyed elsewhere are never forgotten. The builder should own closing: close all, close only the newest dialog (optionally from the back key), and resume only when no dialogs remain.

Today the builder has one path that keeps its state right. A dialog's controller calls OnDialogClosed, which removes that GameObject from ShowingDialog. If the builder is active and enabled, it then starts the OnDialogClosedDelayed coroutine. That coroutine resets the time scale only when IsShowing is false and the active scene is MainStage. Every other way a dialog can go away leaves the bookkeeping wrong.

CloseAllDialog is the clearest case. It reverses ShowingDialog in place, calls Destroy on each entry and stops. It never clears the list and never touches the time scale. Right after the call, IsShowing still returns true. Destroy only runs at the end of the frame, and after it runs the list still holds destroyed references, which Unity compares equal to null but which are still counted. GameManager calls CloseAllDialog when IsShowing is true and the tag is not "ChildOfDialog", probably to dismiss dialogs by tapping outside them. After that the game is probably still at a time scale of 0. The only thing that could rescue it is the dialog reporting its own close as it is destroyed, and whether DialogController does that on destruction still has to be checked. The builder should not rely on it.

The inactive branch of OnDialogClosed is the second weakness, and its comment says so: "even while other dialogs stay open". When isActiveAndEnabled is false, it calls Utility.ResetTimeScale directly, with no check of the remaining dialogs and no check of the scene. The coroutine it would otherwise start gives no real delay either. The comment there says Unity runs it up to its first yield inside StartCoroutine, so the check happens at once. The coroutine only exists to have a name to start, and the split between the two branches only changes whether the check happens at all. I replace both with one direct check that runs the same way whether or not the builder is active.

Example one: in MainStage, GameManager opens DIALOG_INDEX_ITEM with an id. StartDialog sets Time.timeScale to 0 and ShowingDialog holds one entry. CloseAllDialog then runs. Under the present lines, the count stays 1, IsShowing is true and the time scale stays 0 unless the controller steps in. Under the new lines, the dialog is queued for Destroy, the list is cleared, IsShowing is false at once and Utility.ResetTimeScale is called.

Example two: two dialogs are open in MainStage and the builder has been disabled. The first one closes through OnDialogClosed. Under the present lines the else branch resets the time scale, so the game runs behind the second dialog. Under the new lines the check sees one dialog still showing and leaves the time scale at 0. It resets only when the second one closes.

For the resume rule I considered keeping the IsPlayingGame test that the coroutine uses. I decided to track whether this builder actually paused the game instead. StartDialog sets Time.timeScale to 0 only inside its IsPlayingGame branch, so I set a private flag there. ResumeIfIdle resets only when that flag is set and nothing is showing, and then clears the flag. The flag answers the real question, "did I freeze the game?", so resuming no longer depends on which scene happens to be active when the last dialog closes. In a scene other than MainStage the builder never set the time scale to 0, so it no longer resets it. That is another case where the old inactive branch used to reset and the new code does not. It also means a builder that never paused the game does not undo another builder's pause.

The same flag lets the builder clean up after itself. If the builder is destroyed while it holds the game paused, for example because a dialog loads another scene, OnDestroy resets the time scale. Otherwise the frozen state could carry over. Something else may already reset the time scale on scene load; that is probably so but unconfirmed, and resetting twice does no harm.

Dialogs destroyed without going through the builder, by a scene change or a stray Destroy, are dropped when the builder checks what is showing. Before counting, IsShowing removes every entry that compares equal to null. That keeps the test that asserts IsShowing is false on a fresh builder correct. It also lets ResumeIfIdle and the new close-newest method work on the real set of open dialogs. I put the pruning into IsShowing rather than into a per-frame Update pass, because the decisions that depend on the list go through IsShowing or prune the list first anyway.

CloseAllDialog becomes a reverse index loop. It destroys the newest dialog first, as it does now, but it no longer reverses the tracked list in place. It skips entries that are already gone, then clears the list and resumes. Order was the only thing the old Reverse provided, and a backward loop gives the same order without reordering the list. The comment about Reverse becomes false, so I rewrite it.

The new public method closes only the newest dialog. It prunes, returns false if nothing is open, and otherwise removes the last entry, destroys it, runs ResumeIfIdle and returns true. StartDialog appends to the list, so the last entry is the dialog opened most recently, the one on top under Parent. This is the natural back-navigation step for a dialog stack. The builder can also call it itself: Update stays cheap, and when an opt-in inspector flag is set it reacts to KeyCode.Escape, which is the Android back key. Update keeps running while Time.timeScale is 0, so the key still works while the game is paused. The flag defaults to off. Some dialogs, like game over or continue, probably should not be dismissible by the back key, so the builders SceneBuilder creates with AddComponent and the one GameManager holds behave exactly as before unless someone opts in.

If DialogController does report its close from its own destruction, the second report is harmless in both new close paths. The builder has already removed the entry, so List.Remove finds nothing. ResumeIfIdle sees the pause flag already cleared or a dialog still showing, and does nothing. The existing close path, where the controller calls OnDialogClosed itself, keeps its order: remove, then the idle check.

Two comments reference the old mechanism and must change. The comment on the Time.timeScale line in StartDialog names OnDialogClosedDelayed, which no longer exists. The header comment should say that the builder now closes dialogs itself with the same bookkeeping. Its existing sentence about OnDialogClosed restoring the time scale once none remain is still true.

Every call site keeps its signature and result. StartDialog and StartDialogFromScript still return the instantiated dialog, StartHintDialog still sets type and hintTargetNum before Start, and the index constants are untouched. The caller-visible differences are the ones the task asks for. CloseAllDialog now leaves IsShowing false and the game resumed. A disabled builder no longer resumes early while dialogs remain. IsShowing ignores dialogs that were destroyed elsewhere.

Tests should pin down several behaviours. After two StartDialog calls, CloseAllDialog leaves IsShowing false in the same frame. The new close method returns false on an empty builder. With two dialogs open, it removes the second one opened and leaves the first. A tracked dialog destroyed directly stops counting in IsShowing once it is actually destroyed. The pause cases need MainStage loaded. With two dialogs open, Time.timeScale stays 0 until the last one closes, also when the builder is disabled. It is reset after CloseAllDialog.

@@ -2,7 +2,8 @@
  * Opens dialog prefabs by index, tracks the open ones and pauses the game while any are shown in
  * the MainStage scene. Every StartDialog overload funnels into the three-argument version, which
  * instantiates Dialog[index] under Parent and hands value and sound to its DialogController.
- * OnDialogClosed removes a dialog and restores the time scale once none remain.
+ * OnDialogClosed removes a dialog and restores the time scale once none remain; CloseTopDialog
+ * and CloseAllDialog close dialogs from the builder side and keep the same bookkeeping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,16 @@
 {
     private List<GameObject> ShowingDialog = new List<GameObject>();
 
+    // true while this builder holds the game at a time scale of 0
+    private bool PausedByDialog = false;
+
     public GameObject[] Dialog;
     public GameObject Parent;
+
+    /// <summary>
+    /// When set, the back key (Escape) closes the newest dialog.
+    /// </summary>
+    public bool CloseWithBackKey = false;
 
     /// <summary>
     /// These indices must match the order of prefabs assigned to the Dialog array.
@@ -46,7 +55,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Update still runs while timeScale is 0, so the back key works on a paused game.
+        if (CloseWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseTopDialog();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene with a dialog open must not leave the game frozen.
+        if (PausedByDialog)
+        {
+            PausedByDialog = false;
+            Utility.ResetTimeScale();
+        }
     }
 
     public GameObject StartDialog(int index, int value)
@@ -85,8 +108,9 @@
         // pause game
         if (IsPlayingGame())
         {
-            // A timeScale of 0 pauses the game until OnDialogClosedDelayed restores it.
+            // A timeScale of 0 pauses the game until ResumeIfIdle restores it.
             Time.timeScale = 0;
+            PausedByDialog = true;
         }
         return dialog;
     }
@@ -111,46 +135,60 @@
         StartDialog(DIALOG_INDEX_DEFAULT);
     }
 
+    /// <summary>
+    /// Closes the newest dialog that is still open. Returns false when none is open.
+    /// </summary>
+    public bool CloseTopDialog()
+    {
+        PruneClosedDialogs();
+        if (ShowingDialog.Count == 0)
+        {
+            return false;
+        }
+
+        int last = ShowingDialog.Count - 1;
+        GameObject dialog = ShowingDialog[last];
+        ShowingDialog.RemoveAt(last);
+        Destroy(dialog);
+        ResumeIfIdle();
+        return true;
+    }
+
     public void OnDialogClosed(DialogController dialog)
     {
         ShowingDialog.Remove(dialog.gameObject);
-
-        // StartCoroutine needs an active component, so an inactive builder resets the time scale
-        // directly, even while other dialogs stay open.
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine("OnDialogClosedDelayed");
-        }
-        else
-        {
+        ResumeIfIdle();
+    }
+
+    void ResumeIfIdle()
+    {
+        // The time scale stays 0 while another dialog remains, and only the builder that set it
+        // to 0 restores it. This runs directly, so it works whether or not the builder is active.
+        if (PausedByDialog && !IsShowing())
+        {
+            PausedByDialog = false;
             Utility.ResetTimeScale();
         }
     }
 
-    System.Collections.IEnumerator OnDialogClosedDelayed()
-    {
-        // Unity runs a coroutine up to its first yield inside StartCoroutine, so this check
-        // happens at once; the time scale stays 0 while another dialog remains.
-        if (!IsShowing() && IsPlayingGame())
-        {
-            Utility.ResetTimeScale();
-        }
-
-        yield return null;
-    }
-
     public void CloseAllDialog()
     {
-        // Destroys the newest dialogs first; Reverse reorders the tracked list itself.
-        ShowingDialog.Reverse();
-        foreach (var dialog in ShowingDialog)
-        {
-            Destroy(dialog);
-        }
+        // Destroys the newest dialogs first, then forgets them all so IsShowing is false at once
+        // and the game resumes, even though Destroy only takes effect at the end of the frame.
+        for (int i = ShowingDialog.Count - 1; i >= 0; i--)
+        {
+            if (ShowingDialog[i] != null)
+            {
+                Destroy(ShowingDialog[i]);
+            }
+        }
+        ShowingDialog.Clear();
+        ResumeIfIdle();
     }
 
     public bool IsShowing()
     {
+        PruneClosedDialogs();
         return ShowingDialog.Count > 0;
     }
 
@@ -158,4 +196,11 @@
     {
         return SceneManager.GetActiveScene().name == "MainStage";
     }
+
+    void PruneClosedDialogs()
+    {
+        // Unity compares destroyed objects equal to null, so dialogs destroyed elsewhere
+        // (by a scene change or a direct Destroy) drop out of the tracked list here.
+        ShowingDialog.RemoveAll(d => d == null);
+    }
 }
